The cheque list can be narrowed by status, dates and free text, but not by amount. Typing a figure into the search only compares it with the price as text, so "cheques between one and two million" cannot be requested. Let callers optionally give a lowest and a highest amount, each usable alone and both inclusive. Calls that give neither must return what they return today.

GetAllAsync takes a search string, a status and two dates. According to its summary, the repository handles the status and dates, while the search is applied in memory afterwards. The only place an amount plays any part is the search, where p.Price.ToString() is one of several fields compared with each piece. That is a text comparison joined by OR with fields such as Number and PardakhtDesc, so it cannot express "at least" or "at most", and a figure typed there can just as well hit a cheque number.

Take three cheques priced 500, 1500000 and 2000000, with no digits in their other fields. Assuming StringComparisons is a containment test, as its use here suggests, searching "500" today keeps the first two, which have nothing in common as amounts. No search text picks out the range from 1000000 to 2000000. With a lower bound of 1000000 and an upper bound of 2000000 and no search, the new conditions keep 1500000 and 2000000 and drop 500. Adding the search "500" to those bounds leaves only 1500000, because the filters combine.

I add two nullable decimals, minPrice and maxPrice, at the end of the parameter list with null defaults. Placing them after tranName means existing positional and named calls keep their meaning. Price is a non-nullable decimal, so a direct comparison is exact and needs no parsing. I considered teaching the search string a range syntax, but it is split on characters such as "-", "<" and "|", and giving some of those a new meaning would change searches that work now. Passing the bounds down to the repository would probably save loading rows, but it means changing the repository contract as well; the search already filters in memory, so doing the same here is consistent and stays within this method.

The bounds go after the search filter and before the return. They use the same res?.Where form, so a null result from the load stays null, and the filters are still evaluated when ToList runs. The cancellation check on the return is untouched: a cancelled token still gives null whatever bounds were passed. Each bound is tested separately, so supplying only one leaves the other side open. If the lower bound is above the upper one, no price satisfies both and a non-null list comes back empty; I prefer that to silently swapping the values, and the summary says so. The summary also has to change because it currently names the search as the only in-memory step.

Tests should pin down that a cheque priced exactly at either bound is kept, that a single bound works alone, that a zero lower bound counts as a real bound and not as "unset", that reversed bounds give an empty list, and that bounds and search text narrow the result together. One more case should call the method without either bound and expect the same rows in the same order as before.

@@ -312,14 +312,16 @@
         }
 
         /// <summary>
-        /// The repository applies the status and date filters; the search text is applied
-        /// afterwards in memory. The search is split on spaces, slashes, punctuation and similar
-        /// separators. Each non-empty piece must match, ignoring case through StringComparisons, at
-        /// least one of BankName, CustomerFullName, Number, Price as text, or PardakhtDesc, so the
-        /// pieces combine with AND. Example: "bank 500" keeps rows where some field matches "bank"
-        /// and some field matches "500". Exceptions are logged and rethrown.
-        /// </summary>
-        public static async Task<List<ViewCheckShBusiness>> GetAllAsync(string contextGuid, string search = null, CancellationToken token = default(CancellationToken), ENCheckSHStatus? status = null, DateTime? date1 = null, DateTime? date2 = null, string tranName = "")
+        /// The repository applies the status and date filters; the search text and the price
+        /// bounds are applied afterwards in memory. The search is split on spaces, slashes,
+        /// punctuation and similar separators. Each non-empty piece must match, ignoring case
+        /// through StringComparisons, at least one of BankName, CustomerFullName, Number, Price as
+        /// text, or PardakhtDesc, so the pieces combine with AND. Example: "bank 500" keeps rows
+        /// where some field matches "bank" and some field matches "500". minPrice and maxPrice are
+        /// inclusive and independent: a null bound leaves its side open, and a minPrice above
+        /// maxPrice matches no rows. Exceptions are logged and rethrown.
+        /// </summary>
+        public static async Task<List<ViewCheckShBusiness>> GetAllAsync(string contextGuid, string search = null, CancellationToken token = default(CancellationToken), ENCheckSHStatus? status = null, DateTime? date1 = null, DateTime? date2 = null, string tranName = "", decimal? minPrice = null, decimal? maxPrice = null)
         {
             try
             {
@@ -333,6 +335,11 @@
                                                 || p.Number.StringComparisons(item, System.StringComparison.OrdinalIgnoreCase)
                                                 || p.Price.ToString().StringComparisons(item, System.StringComparison.OrdinalIgnoreCase)
                                                 || p.PardakhtDesc.StringComparisons(item, System.StringComparison.OrdinalIgnoreCase));
+                // Unlike the search above, the bounds compare Price as a number, not as text.
+                if (minPrice != null)
+                    res = res?.Where(p => p.Price >= minPrice.Value);
+                if (maxPrice != null)
+                    res = res?.Where(p => p.Price <= maxPrice.Value);
                 // Returns null rather than throwing when the token is cancelled after the load;
                 // ToList is also where the deferred Where filters run.
                 return token.IsCancellationRequested ? null : res?.ToList();
